On the bank account authorizations page, the grid reloads from whatever the editors hold at that moment. Saving therefore replaces the user's search with the saved record's values, and deleting replaces it with the whole account. If the grid is past its first page, the reload can fail outright. Saving, deleting and paging should all keep the last search, on a page that exists. A saved authorization should be listed and highlighted, even if it falls outside that search. When a search has nothing left after a delete, list the whole account. Starting a new search should drop the current authorization, so that Apply cannot overwrite it.

The patent list and the two date boxes do two jobs on this page. They are the editors of one authorization, and they are also the filters that CargarGrid reads each time it runs. That is harmless when the user presses Buscar, because the boxes then hold what the user wants to look for. It is wrong after Apply and after Delete, because by then the boxes hold a record that was just saved, or nothing at all.

After Apply, CargarGrid turns the saved patent and dates into filters, so a list of many authorizations shrinks to the rows that match the one just saved. After Delete, the controls are cleared first, so the same method runs without filters and lists the whole account. In both cases the user loses the search and has to type it again before going on to the next record.

The second problem is the page index. CargarGrid never touches CurrentPageIndex, and neither do the visible steps of Apply and Delete around it. Only Buscar sets it back to 0. A DataGrid with paging throws an HttpException when it is bound with a CurrentPageIndex beyond its last page, and the handlers catch only SupplyTrackValidationException, so that error reaches the user.

Take a page size of 10 and a search with 23 rows. The user goes to page index 2, selects the row at position 21 and presses Apply. Under the present lines, the reload is filtered by that row's patent and dates. If only that row matches, the grid has one page while CurrentPageIndex is still 2, and DataBind throws. Under the new lines, the original search runs again. If the saved row is still at position 21, the page becomes 21 / 10 = 2 and the selected index becomes 21 % 10 = 1.

The cause is that the search has no state of its own, so the fix is to give it some. Three private properties backed by ViewState hold the patent id and both dates of the last search, and GuardarFiltros is the one method that copies the editors into them. CargarGrid then reads only those properties. The dates are stored in the yyyyMMdd form that the query already receives, so the stored filters do not depend on the culture of a later request.

I considered filling the editors with the old search again after each save, which would leave CargarGrid as it is. That would throw away the record the user is editing, although a second Apply is supposed to act on the same authorization. Resetting CurrentPageIndex to 0 in Apply and Delete would stop the exception, but it would still lose both the search and the user's place in it.

Paging today rebinds a DataTable that CargarGrid keeps in ViewState. Once the filters are remembered, that table is a second and heavier record of the same search, with up to 100 rows travelling to the browser and back. I drop it and let the paging handler call CargarGrid. Each page change then costs a query, and in return the page shows current data. The count in lblResultado is also written again on each page change, which is harmless.

Because paging now queries again, the result may have become shorter since the pager was drawn. The same can happen after a delete. With 21 rows and a page size of 10, deleting the only row on page index 2 leaves 20 rows. The last page is then (20 - 1) / 10 = 1, so the index moves from 2 to 1. CargarGrid reaches this calculation only when there is at least one row, so the result is never negative.

After a save, the row should be easy to find. UbicarAutorizacion looks for the returned id in the result, using the grid's DataKeyField as the column name, and sets both the page and SelectedIndex before DataBind. The page already takes authorization ids from DataKeys, so DataKeyField is probably set in the markup, and this is worth confirming. When no row carries the id, the selection is cleared, so an old index cannot highlight an unrelated row.

A saved record does not always belong to the search on screen. The user may search for one patent, select a row and save it under another. If the old search simply ran again, the record would disappear without explanation. CargarGrid therefore returns whether the given authorization is in the list it displayed. When it is not, Apply takes the editors as the new filters and loads again, which is the result Apply gives today. Apply goes straight to that step when no list is on screen, so a first save on a fresh page behaves as it does now. The extra query happens only when the first result lacks the saved row.

Delete has a similar corner. If the remembered search matched only the deleted record, repeating it finds nothing, and the user would face an empty result straight after a successful delete. The handler then calls GuardarFiltros while the editors are blank, which stores an unfiltered search, and loads the whole account as it does today. Otherwise, the list keeps its filters although the boxes are blank. Paging already leaves the page in that state, because it clears the editors too.

Buscar needs one more correction. It sets SelectedIndex to -1 but leaves idAutorizacion in ViewState. If authorization 12 was selected, and the user then searches for another patent and presses Apply, the save still receives 12 and overwrites that record. Under the new lines, the search sets the id to null and hides Delete, so that Apply receives Int32.MinValue and creates a new authorization. A user who wants to change 12 selects it again from the list.

The limit of 100 rows and the two messages for an empty or oversized result stay where they are, and so do the Apply validations that run before the save. The opening comment, the notes on Delete and paging, and the remarks about the cached table would become false, so they have to describe the remembered filters instead. Other pages use the word Autorizaciones only as a resource key, and that key is not affected.

A test should save a row from the last page of a filtered list and check the filter, the page and the highlighted row. It should also save a row under a patent outside the search, delete the only row of the last page, and delete the only match of a search. One more case should select a row, search again and press Apply, and check that the first record is untouched. For paging, it is enough to type a different date after a search and check that the next page still follows the earlier search.

@@ -4,8 +4,9 @@
  * tied to the account's entity type, fills the labels and the active-patent list, and hides the
  * results area. Apply enforces the single-default rule, saves through clsCuentasBancarias, keeps
  * the returned id in ViewState and then writes IsDefault separately; selecting a grid row loads
- * that row back into the editors. ViewState carries the current authorization id and the last
- * displayed result table between postbacks, and Delete and paging depend on both.
+ * that row back into the editors. ViewState carries the current authorization id and the filters
+ * of the last search between postbacks; Delete targets that id, and every reload of the grid,
+ * paging included, runs those filters again.
  */
 #region Librerías
 
@@ -64,6 +65,38 @@
                 }
                 return _li;
             }
+        }
+
+        /// <summary>
+        /// Patent id of the last search; Int32.MinValue when it had no patent filter or when no
+        /// search has been stored yet.
+        /// </summary>
+        private int FiltroIdPatente
+        {
+            get
+            {
+                object _objValor = this.ViewState["filtroIdPatente"];
+                return _objValor == null ? Int32.MinValue : (int)_objValor;
+            }
+            set { this.ViewState["filtroIdPatente"] = value; }
+        }
+
+        /// <summary>
+        /// Initial date of the last search as yyyyMMdd, or an empty string when it had none.
+        /// </summary>
+        private string FiltroFechaInicial
+        {
+            get { return (string)this.ViewState["filtroFechaInicial"] ?? String.Empty; }
+            set { this.ViewState["filtroFechaInicial"] = value; }
+        }
+
+        /// <summary>
+        /// Final date of the last search as yyyyMMdd, or an empty string when it had none.
+        /// </summary>
+        private string FiltroFechaFinal
+        {
+            get { return (string)this.ViewState["filtroFechaFinal"] ?? String.Empty; }
+            set { this.ViewState["filtroFechaFinal"] = value; }
         }
 
         #endregion
@@ -193,14 +226,13 @@
                     cboPatente.DataSource = _objPatentes;
                     cboPatente.DataBind();
                     // The placeholder is added after DataBind so binding does not clear it, and it
-                    // ends up last in the list; its value -1 means "no patent" to CargarGrid and
-                    // LimpiarControles.
+                    // ends up last in the list; its value -1 means "no patent" to GuardarFiltros
+                    // and LimpiarControles.
                     cboPatente.Items.Add(new ListItem("(------)", "-1"));
                     cboPatente.SelectedValue = "-1";
 
-                    // Both ViewState keys start out null: no authorization selected and no result
-                    // table cached.
-                    this.ViewState.Add("tblAutorizaciones", null);
+                    // No authorization is selected at first. The search filters need no entry
+                    // here, because their properties read a missing key as "no filter".
                     this.ViewState.Add("idAutorizacion", null);
                         
                     // The results table and Delete stay hidden until a search or an Apply has
@@ -316,9 +348,14 @@
 
                 ObjAutorizacionesBLL.UpdateAutorizaciones(_authorization);
 
-                // Reloads using the editor values as filters, so the grid shows rows that match
-                // what was just saved.
-                CargarGrid();
+                // A list already on screen keeps its search and moves to the saved row. When no
+                // list is shown, or the saved row falls outside the search, the saved values
+                // become the filters instead.
+                if (!tblAuthorizations.Visible || !CargarGrid(_intIdAutorizacion))
+                {
+                    GuardarFiltros();
+                    CargarGrid(_intIdAutorizacion);
+                }
 
                 btnEliminar.Visible = true;
                 lblResultado.Text = string.Empty;
@@ -347,9 +384,9 @@
 
         /// <summary>
         /// Deletes the authorization whose id is in ViewState; Delete becomes visible only after
-        /// Apply or a row selection sets that id. The controls are cleared before reloading, so
-        /// CargarGrid runs with no patent or date filter and lists all of the account's
-        /// authorizations.
+        /// Apply or a row selection sets that id. The controls are cleared and the last search is
+        /// repeated; if it has nothing left to show, all of the account's authorizations are
+        /// listed instead.
         /// </summary>
         protected void btnEliminar_Click(object sender, EventArgs e)
         {
@@ -357,7 +394,14 @@
             {
                 clsCuentasBancarias.EliminarAutorizacion(ApplicationSettings.ConnectionString, Int32.Parse(this.ViewState["idAutorizacion"].ToString()));
                 LimpiarControles();
-                CargarGrid();
+                CargarGrid(Int32.MinValue);
+
+                // The editors are blank at this point, so storing them removes every filter.
+                if (!tblAuthorizations.Visible)
+                {
+                    GuardarFiltros();
+                    CargarGrid(Int32.MinValue);
+                }
             }
             catch (SupplyTrackValidationException vex)
             {
@@ -374,11 +418,15 @@
         {
             try
             {
-                // Going back to page 0 and dropping the selection keeps the grid from pointing
-                // past the end of a smaller new result.
+                GuardarFiltros();
+
+                // A new search starts on page 0 and without a current authorization, so a later
+                // Apply cannot overwrite a row that was selected in the previous list.
                 grdAutorizaciones.CurrentPageIndex = 0;
                 grdAutorizaciones.SelectedIndex = -1;
-                CargarGrid();
+                this.ViewState["idAutorizacion"] = null;
+                btnEliminar.Visible = false;
+                CargarGrid(Int32.MinValue);
             }
             catch (SupplyTrackValidationException vex)
             {
@@ -435,8 +483,8 @@
         #region grdAutorizaciones_PageIndexChanged
 
         /// <summary>
-        /// Pages through the table that CargarGrid cached in ViewState rather than querying again,
-        /// so it shows the last displayed result even if the filters have changed since.
+        /// Repeats the last search and shows the requested page of it; values typed in the editors
+        /// since that search are not used.
         /// </summary>
         private void grdAutorizaciones_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
@@ -447,9 +495,7 @@
                 LimpiarControles();
                 grdAutorizaciones.CurrentPageIndex = e.NewPageIndex;
 
-                DataTable _tblAutorizaciones = (DataTable)this.ViewState["tblAutorizaciones"];
-                grdAutorizaciones.DataSource = _tblAutorizaciones;
-                grdAutorizaciones.DataBind();
+                CargarGrid(Int32.MinValue);
             }
             catch (SupplyTrackValidationException vex)
             {
@@ -531,45 +577,87 @@
 
         #endregion
 
+        #region GuardarFiltros
+
+        /// <summary>
+        /// Stores the current editor values as the filters that CargarGrid uses from now on.
+        /// </summary>
+        private void GuardarFiltros()
+        {
+            // Blank filters are Int32.MinValue for "no patent" and empty strings for "no dates".
+            int _intIdPatente = Int32.MinValue;
+            string _strInitialDate = string.Empty;
+            string _strFinalDate = string.Empty;
+
+            if (txtFechaInicial.Text != String.Empty)
+                _strInitialDate = Convert.ToDateTime(txtFechaInicial.Text).ToString("yyyyMMdd");
+            if (txtFechaFinal.Text != String.Empty)
+                _strFinalDate = Convert.ToDateTime(txtFechaFinal.Text).ToString("yyyyMMdd");
+            if (cboPatente.SelectedValue != "-1")
+                _intIdPatente = Int32.Parse(cboPatente.SelectedValue);
+
+            FiltroIdPatente = _intIdPatente;
+            FiltroFechaInicial = _strInitialDate;
+            FiltroFechaFinal = _strFinalDate;
+        }
+
+        #endregion
+
+        #region UbicarAutorizacion
+
+        /// <summary>
+        /// Sets the page and the selected row for a result that is about to be bound. Returns true
+        /// when the authorization is in the result; otherwise nothing is selected and the current
+        /// page is kept, or moved back to the last one that exists.
+        /// </summary>
+        private bool UbicarAutorizacion(DataTable _tblAutorizaciones, int _intIdAutorizacion)
+        {
+            for (int _intFila = 0; _intFila < _tblAutorizaciones.Rows.Count; _intFila++)
+            {
+                if (_tblAutorizaciones.Rows[_intFila][grdAutorizaciones.DataKeyField].ToString() == _intIdAutorizacion.ToString())
+                {
+                    grdAutorizaciones.CurrentPageIndex = _intFila / grdAutorizaciones.PageSize;
+                    grdAutorizaciones.SelectedIndex = _intFila % grdAutorizaciones.PageSize;
+                    return true;
+                }
+            }
+
+            // DataGrid throws when it is bound with a page index past the last page.
+            int _intUltimaPagina = (_tblAutorizaciones.Rows.Count - 1) / grdAutorizaciones.PageSize;
+            if (grdAutorizaciones.CurrentPageIndex > _intUltimaPagina)
+                grdAutorizaciones.CurrentPageIndex = _intUltimaPagina;
+            grdAutorizaciones.SelectedIndex = -1;
+            return false;
+        }
+
+        #endregion
+
         #region CargarGrid
 
         /// <summary>
-        /// Searches the account in IdCuenta using the editors as filters, and decides what to show
-        /// from the row count.
-        /// </summary>
-        private void CargarGrid()
-        {
-            try
-            {
-                //-----------------------------------------
-                // Se lee la tabla de parámetros de búsqueda
-                //-----------------------------------------
-                int _intIdPatente = Int32.MinValue;
-                // Blank filters are Int32.MinValue for "no patent" and empty strings for "no
-                // dates".
-                string _strInitialDate = string.Empty;
-                string _strFinalDate = string.Empty;
-
-                if (txtFechaInicial.Text != String.Empty)
-                    _strInitialDate = Convert.ToDateTime(txtFechaInicial.Text).ToString("yyyyMMdd");
-                if (txtFechaFinal.Text != String.Empty)
-                    _strFinalDate = Convert.ToDateTime(txtFechaFinal.Text).ToString("yyyyMMdd");
-                if (cboPatente.SelectedValue != "-1")
-                    _intIdPatente = Int32.Parse(cboPatente.SelectedValue);
-
+        /// Searches the account in IdCuenta using the stored filters, and decides what to show from
+        /// the row count. Returns true when the given authorization is in the displayed list, where
+        /// it becomes the selected row; Int32.MinValue selects nothing.
+        /// </summary>
+        private bool CargarGrid(int _intIdAutorizacion)
+        {
+            bool _blnEncontrada = false;
+
+            try
+            {
                 //-----------------------------------------
                 // Se llena la tabla de resultados
                 //-----------------------------------------
                 DataTable _tblAutorizaciones = clsCuentasBancarias.ConsultarAutorizaciones(ApplicationSettings.ConnectionString, 
-                    Int32.Parse(Request.QueryString["IdCuenta"]), _intIdPatente, _strInitialDate, _strFinalDate, 
+                    Int32.Parse(Request.QueryString["IdCuenta"]), FiltroIdPatente, FiltroFechaInicial, FiltroFechaFinal,
                     Session["culture"].ToString()).Tables[0];
                 //-----------------------------------------
                 // Si no se encontraron resultados
                 //-----------------------------------------
                 if (_tblAutorizaciones.Rows.Count == 0)
                 {
-                    // With no rows the grid is hidden, and the cached ViewState table is left as
-                    // it was.
+                    // With no rows the grid is hidden, and the stored filters are left as they
+                    // were.
                     lblResultado.Text = LocRM.GetString("BusquedaNula");
                     grdAutorizaciones.Visible = false;
                     tblAuthorizations.Visible = false;
@@ -589,11 +677,10 @@
                         lblResultado.Text = LocRM.GetString("RegistrosEncontrados") + ": " + _tblAutorizaciones.Rows.Count.ToString();
                         tblAuthorizations.Visible = true;
                         grdAutorizaciones.Visible = true;
+                        // Page and selection must be settled before the grid is bound.
+                        _blnEncontrada = UbicarAutorizacion(_tblAutorizaciones, _intIdAutorizacion);
                         grdAutorizaciones.DataSource = _tblAutorizaciones;
                         grdAutorizaciones.DataBind();
-                        // Only a result that is displayed gets cached, and paging reads it back
-                        // from here.
-                        this.ViewState["tblAutorizaciones"] = _tblAutorizaciones;
                     }
                 }
             }
@@ -602,6 +689,8 @@
                 cust.ErrorMessage = vex.Message;
                 cust.IsValid = false;
             }
+
+            return _blnEncontrada;
         }
 
         #endregion
